The friend-search window trusts every answer that comes back, however late. If a player searches twice, a slow answer to the first search can replace the results of the second. An answer that arrives after the window is closed refills the list that closing has just cleared. Suggestions that arrive while a player is typing wipe the typed text. The window should show only the answer to its most recent request, ignore anything that arrives after it is closed, and keep text typed while suggestions load. Asking for suggestions should otherwise still empty the box.

The window sends two kinds of query, random suggestions and a search by the label text, and each is answered later through a callback. Today both requests pass their result methods straight to Client.Friend, so the only thing a result method learns is whether the query succeeded and which players it returned. Nothing tells it which request is being answered, or whether anyone still wants that answer. With ret true, OnFindFriendResult simply passes the list to SetListData.

That is the cause of all three symptoms. The list belongs to whichever answer arrives last, not to whichever question was asked last. OnDisable clears playerList, but it does nothing about queries in flight, so a late success fills the list again behind a closed window. The suggestions path goes further, because on success it sets both input.value and labInput.text to string.Empty without asking whether the text changed while it waited.

Take a concrete case. The player searches for "Ann" and then for "Bob", and the answer for "Bob" comes back first. Under the present lines the list shows the "Bob" players, then the "Ann" answer arrives and replaces them, while the box still says "Bob". With numbered queries, the suggestions loaded on opening a fresh window with an empty box take number 1, "Ann" takes number 2 and "Bob" takes number 3. The second answer finds 3 equal to latestQuery and is shown. The first finds 2 against 3 and goes no further.

The second case is typing over a pending suggestion query. The box is empty when the query goes out, and the player types "Ann" before it returns. At present the success clears "Ann" from the input and the label and then shows suggestions. What I want is for the suggestions to appear and "Ann" to stay. If the box holds "Ann" when suggestions are requested and still holds "Ann" when they arrive, it should be emptied as it is now, because the player has chosen suggestions over that text.

A counter is the smallest thing that expresses "latest". Each query takes the next value before it is sent and its callback remembers that value. Taking it before the call matters, since an answer delivered synchronously from inside Client.Friend must already count as current. Closing the window also moves the counter on, so everything outstanding becomes stale without my having to track individual requests.

I considered checking in the callbacks whether the component is enabled. That covers the closed window but not two overlapping searches, and it misses the case where the window closes and reopens before the old answer arrives, when the component is enabled again but the answer belongs to the previous visit. Comparing the searched text with the current text is no better: it would discard a perfectly good result merely because the player has begun typing the next name. A single "busy" flag that blocks new requests would avoid overlaps, but it would make the player wait on a slow query they no longer care about.

The result methods have static hooks that take ret and pList, so I do not want to add a query number to their parameters. Instead the check sits in the delegate handed to Client.Friend, which calls the existing method only for a current answer. A replacement set on either result hook therefore receives the same arguments as before and gains the same protection, as long as the request itself goes through the normal body. The two small helpers carry no hooks of their own, and the header comment has to say so, since it currently claims that every method has one.

For the typed text, the delegate captures the label text when the suggestions are requested, compares it when the answer arrives and records the outcome in keepTypedText. I compare labInput.text rather than the UIInput value because the label is what the search sends. A boolean that starts as false is deliberate: if OnFindRandomResult is reached on a fresh window without passing through this delegate, for instance from a hooked request, it still clears the box exactly as it does now.

Blocked searches need care. When the sensitive-character tip is shown, the method returns before anything is sent, so it must not take a number either. Otherwise a rejected search would throw away a valid pending answer and leave nothing to replace it. Numbering only at the point of sending gives the right result. A query that is sent but fails is different: it does supersede the earlier one, so the list keeps whatever it was showing and the older answer is still ignored. I prefer that to showing players for a name that is no longer the one searched for.

One consequence of closing deserves stating. If suggestions are requested while "Ann" is in the box and the window closes before they arrive, the box keeps "Ann", whereas today the late success clears it. That follows from ignoring an answer that comes after closing, and a closed window should not have its input changed by a request from a finished visit. The same rule should help when the component is disabled because its object is going away, since the callback then compares two integers and never touches the labels.

Something remains to be checked outside this class. I assume that Client.Friend keeps the callback with each request and answers every one. If it holds a single callback slot, an old answer could come back through the newer delegate and look current; if it silently skips a repeated request, the earlier answer would be stale and nothing would follow it. Neither seems likely from the shape of the calls, but both are worth confirming.

For callers nothing changes in shape. A social test already obtains this window with Shown<FindFriendWindow>(game), and the component needs no extra setup to support that. Two comments do need mending beyond the header: the one in OnFindRandomResult says the box is always cleared on success, and the one in OnFindFriendResult contrasts itself with that behaviour.

Tests should hold callbacks back and release them in a chosen order. They should pin that a "Bob" answer survives a later "Ann" answer, that a suggestion answer arriving after a search has been sent changes neither list nor text, and that an answer released after disabling leaves the list empty, including when the window has been enabled again. Two more belong to the box: text typed during the wait stays while the suggestions appear, and unchanged text is still cleared. A search stopped by the word filter should leave a pending answer usable.

@@ -3,8 +3,10 @@
  * a callback that ends in SetListData. One query returns random suggestions and the other searches
  * by the typed nickname or ID. Enabling the window shows the player's own ID and loads suggestions
  * when the input label is empty, and disabling it clears the list. Typed text must be non-empty
- * and pass the word filter before a search request is sent. Each method defers to its static XLua
- * hook when one is set.
+ * and pass the word filter before a search request is sent. Only the answer to the latest query
+ * is used, and closing the window makes every pending answer stale. Text typed while suggestions
+ * are loading is kept. Each method defers to its static XLua hook when one is set, except for the
+ * two small helpers that number the queries.
  */
 using GameClient;
 using System;
@@ -27,6 +29,12 @@
         private static XLua.__Gen_Hotfix_Delegate9 __Hotfix0_SetListData;
         private static XLua.__Gen_Hotfix_Delegate299 __Hotfix0_OnFindRandomResult;
         private static XLua.__Gen_Hotfix_Delegate299 __Hotfix0_OnFindFriendResult;
+        // Number of the latest query. Each query takes the next number and closing the window moves
+        // it on as well, so an answer is current only while its own number is still the latest.
+        private int latestQuery;
+        // True when the label text changed between asking for suggestions and getting them. While
+        // it is false, showing suggestions empties the input box.
+        private bool keepTypedText;
         public FindFriendWindow()
         {
             if (FindFriendWindow._c__Hotfix0_ctor != null)
@@ -56,7 +64,22 @@
                 FindFriendWindow.__Hotfix0_OnDisable.Invoke(this);
                 return;
             }
+            // Every query still in flight becomes stale here, so a late answer cannot refill the
+            // list or touch the input box of a closed window.
+            this.latestQuery++;
             this.playerList.ClearData();
+        }
+        // Takes the number for a query that is about to be sent. Call it before sending, so that an
+        // answer delivered at once already counts as current.
+        private int BeginQuery()
+        {
+            this.latestQuery++;
+            return this.latestQuery;
+        }
+        // False once a newer query was sent or the window was closed after the given query.
+        private bool IsLatestQuery(int query)
+        {
+            return query == this.latestQuery;
         }
         public void FindRandomList()
         {
@@ -65,7 +88,19 @@
                 FindFriendWindow.__Hotfix0_FindRandomList.Invoke(this);
                 return;
             }
-            Client.Friend.FindRandom(new Action<bool, List<PlayerInfo>>(this.OnFindRandomResult));
+            int query = this.BeginQuery();
+            string textWhenAsked = this.labInput.text;
+            Client.Friend.FindRandom(new Action<bool, List<PlayerInfo>>(delegate(bool ret, List<PlayerInfo> pList)
+            {
+                if (!this.IsLatestQuery(query))
+                {
+                    return;
+                }
+                // Text that changed during the wait is the player's next search, not the text
+                // that the suggestions replace.
+                this.keepTypedText = this.labInput.text != textWhenAsked;
+                this.OnFindRandomResult(ret, pList);
+            }));
         }
         public void FindFriendList()
         {
@@ -89,7 +124,16 @@
                 DialogRootController.instance.ShowTipDialog("您输入的文字中包含敏感字符，请检查");
                 return;
             }
-            Client.Friend.FindFriend(this.labInput.text, new Action<bool, List<PlayerInfo>>(this.OnFindFriendResult));
+            // The number is taken only now, so a search blocked above leaves a pending query valid.
+            int query = this.BeginQuery();
+            Client.Friend.FindFriend(this.labInput.text, new Action<bool, List<PlayerInfo>>(delegate(bool ret, List<PlayerInfo> pList)
+            {
+                if (!this.IsLatestQuery(query))
+                {
+                    return;
+                }
+                this.OnFindFriendResult(ret, pList);
+            }));
         }
         private void SetListData(List<PlayerInfo> pList)
         {
@@ -114,12 +158,16 @@
                 FindFriendWindow.__Hotfix0_OnFindRandomResult.Invoke(this, ret, pList);
                 return;
             }
-            // A failed query changes nothing. On success, both the UIInput value and the label are
-            // cleared before the suggestions are shown.
+            // A failed query changes nothing in the box or the list. On success, both the UIInput
+            // value and the label are cleared before the suggestions are shown, unless the player
+            // typed something while they were loading.
             if (ret)
             {
-                this.input.value = string.Empty;
-                this.labInput.text = string.Empty;
+                if (!this.keepTypedText)
+                {
+                    this.input.value = string.Empty;
+                    this.labInput.text = string.Empty;
+                }
                 this.SetListData(pList);
             }
         }
@@ -130,8 +178,8 @@
                 FindFriendWindow.__Hotfix0_OnFindFriendResult.Invoke(this, ret, pList);
                 return;
             }
-            // Unlike the random result, a successful search leaves the typed text in place, and a
-            // failed one changes nothing.
+            // Unlike the random result, a successful search always leaves the typed text in place,
+            // changed or not, and a failed one changes nothing.
             if (ret)
             {
                 this.SetListData(pList);
